The title screen can only be used with a mouse. Start, Instructions and Credits react to clicks alone, and nothing on the keyboard opens, scrolls or closes a panel. A player should be able to work the whole menu from the keyboard: arrow keys move a visible highlight through the buttons in the order they sit on screen, Return or keypad Enter picks one, Escape closes the open panel, and arrow and page keys scroll the instructions. The first key press should only reveal the highlight, and moving the mouse should hide it. Mouse behaviour must stay as it is.

The menu draws its three buttons with GUI.Button in OnGUI, and each one only sets a flag: startButton, instructButton or creditsButton. CheckInput, called from Update, acts on those flags in an else-if chain. The comment above that chain says outright that each flag is set by a click in OnGUI. No key is read in that path, so a player without a mouse at hand is stuck on the first screen of the game.

The flags make this easy to extend. A key press doesn't need its own way of loading the scene or opening a panel; it can raise the same flag a click raises and let CheckInput do the rest. That keeps the priority of Start over the other actions and keeps credits.Reset() in its one place. I call CheckKeys just before CheckInput in Update, so a press takes effect in the frame it is read.

The alternative the code suggests is Unity's own GUI focus, with named controls and focus calls inside OnGUI. I don't want to rest on it. Whether a button takes keyboard focus and answers Return depends on platform and engine version, and the focused look comes from the skin. Reading Input in Update and keeping the selection in a field of this class is predictable. Named input axes would bring in gamepads too, but they depend on project settings I would have to check, so I stay with plain KeyCode values.

The selection is a small private enum with one value per button. The question is what Down should mean. Every button is placed by its own pair of percent fields, so the screen order is whatever the scene author typed in, and a fixed Start, Instructions, Credits order could send the highlight upwards on a Down press. So I sort the choices by their Y percent, then X percent, then enum order, each time the selection moves. Sorting on each move also means positions changed during live editing are respected.

I compare the percent fields and not the centres of the computed rectangles. A Rect stores a corner and a size, so reading its centre back can be off by a rounding error when two images differ in height. Two buttons meant to share a row could then sort by that tiny difference. The percentages are the author's own numbers, and equal ones compare equal.

Take Y percents of 0.4 for Start, 0.55 for Instructions and 0.7 for Credits. Today pressing Down three times does nothing. With the new lines the first press shows the highlight on Start, the second moves it to Instructions and the third to Credits. A fourth gives (2 + 1 + 3) % 3, which is 0, so it wraps to Start. Up from Start gives (0 - 1 + 3) % 3, which is 2, so it lands on Credits. If Credits is placed at 0.2 instead, the order becomes Credits, Start, Instructions, and Down from Start still goes to Instructions. Left steps like Up and Right like Down, which serves a menu laid out in a row.

The first press only reveals the highlight, and that includes Return. Otherwise a stray Return on a freshly loaded title screen would start the game from a button the player never saw marked. Moving the mouse clears keysActive, so a mouse player gets the untinted buttons, but selectedChoice is kept and the next key press shows the highlight where it was. Opening either panel through CheckInput also sets selectedChoice, so after a mouse click on Credits the keyboard resumes from Credits.

For the highlight itself I tint through GUI.color around the one button and restore the previous colour right after, so nothing drawn later inherits it. The tint colours the button background as well as the image, so it should show even when the lettering is dark. Enlarging the rectangle would also mark the button, but it would change the clickable area, and the mouse should behave exactly as before. The tint is a public field with yellow as its default, because the art may call for another colour.

When a panel is open the keys belong to it and the three buttons lose their highlight. Both panels can be open together, since the buttons behind a panel still take clicks, so I need an order. Credits is drawn last and therefore sits on top, so CheckKeys asks about it first. One Escape closes credits, a second closes the instructions. For the instructions Escape raises closeInstruct, the same flag that CheckInput already handles. For credits it clears creditsOpen directly, and the next opening goes through credits.Reset() as now. Credits probably reads no keys itself; that is worth checking, so that Escape isn't handled twice.

Scrolling writes to scrollVector.y, the value the scroll view takes. The steps are fractions of the panel height, so they feel the same at any resolution. With a panel 600 high and an image height of 2400, the furthest position is 1800. Page Down from 0 goes to 540, and from 1500 it stops at 1800, not 2040. Holding Down for a frame of 0.02 seconds moves 12. If the image were only 400 high, the limit would be negative, so Mathf.Max holds it at 0 and the keys do nothing.

I clamp the position myself because I don't want to rely on the scroll view correcting an out-of-range value; it might keep it, and Up would then seem dead until the excess was used up. The clamp runs only when a key actually asks for movement, so it never touches a position set with the scrollbar or wheel. The skin's box margin may let the scrollbar reach a few pixels further than my limit, which I accept. Held arrows use Time.deltaTime, so a time scale left at zero by an earlier scene would stop them, though page keys would still work.

The component is also set up from code: a scene host adds it, and a test adds it to a bare object, setting textures, the credits position and editRealTime but no position for Start or Instructions. So all new public fields carry working defaults and nothing new has to be assigned. That test setup also shows why the last tie-break matters: Start and Instructions both sit at 0, 0 there, and enum order still gives each a distinct place, so every button stays reachable.

Two comments stop being true and have to follow. The header says OnGUI only sets flags on clicks, and the note in CheckInput names the click as the sole source of each flag. Both should mention the keys, and the header should say in a line or two what the keys do, since the highlight is hidden until a key is pressed and someone reading the class would not guess it.

A test should pin the ordering first: shuffled Y percents, equal Y with different X, and fully equal positions, stepping both ways through the wrap. Next come the reveal rule, where Return with no highlight sets no flag, and Escape with both panels open, which must close credits and leave the instructions. For scrolling, the values above at 0, near the end and with a short image cover the clamp. Key state is awkward to fake through Input, so MoveSelection and PressSelected are kept apart from the key reading and can be exercised on their own.

@@ -2,13 +2,23 @@
  * Draws the title screen with the legacy immediate-mode GUI: a title image, Start, Instructions
  * and Credits buttons, a scrollable instructions panel and a credits panel. InitializeGUI computes
  * every rectangle from screen fractions and a 1440 by 900 reference scale. It runs once in Start,
- * or every frame while editRealTime is on. OnGUI only sets flags on clicks, and CheckInput in
- * Update acts on them by loading the start scene or opening and closing panels. Start also plays
+ * or every frame while editRealTime is on. OnGUI sets flags on clicks and CheckKeys sets the same
+ * flags on key presses, and CheckInput in Update acts on them by loading the start scene or opening
+ * and closing panels. Arrow keys move a highlight over the buttons and Return picks one. In an open
+ * panel Escape closes it, and the arrow and page keys scroll the instructions. Start also plays
  * looping menu music when both a clip and an AudioSource are present.
  */
 using UnityEngine;
 
 public class Menu_GUI : MonoBehaviour {
+	
+	// The three buttons the keyboard can select, in the order OnGUI draws them.
+	private enum MenuChoice
+	{
+		Start,
+		Instructions,
+		Credits
+	}
 	
 	public Texture2D titleText;
 	private Rect titleRect;
@@ -36,6 +46,8 @@
 	public float instructGuiHeightPercent;
 	
 	private Vector2 scrollVector;
+	public float keyScrollSpeed = 1.0f;	//panel heights per second while an arrow key is held
+	public float keyPagePercent = 0.9f;	//part of the panel height that one page key press moves
 	
 	public Texture2D closeInstructImage;
 	private Rect closeInstructRect;
@@ -63,6 +75,11 @@
 	private bool creditsOpen = false;
 	private Credits credits;
 	
+	public Color selectedTint = Color.yellow;
+	private MenuChoice selectedChoice = MenuChoice.Start;
+	private bool keysActive = false;	//the highlight only shows while the keyboard is in use
+	private Vector3 lastMousePosition;
+	
 	public AudioClip menuMusic;
 	public AudioSource audioPlayer;
 	
@@ -85,6 +102,7 @@
 		InitializeGUI();	//allows you to edit gui elements in real time to see what it'll look like
 	}
 	
+	CheckKeys();	//before CheckInput, so a key press is acted on in the same frame
 	CheckInput();
 	}
 	
@@ -92,11 +110,11 @@
 	{
 		{
 			GUI.DrawTexture(titleRect, titleText);
-			if(GUI.Button(startRect, startText))
+			if(DrawMenuButton(MenuChoice.Start, startRect, startText))
 				startButton = true;
-			if(GUI.Button(instructionsRect, instructionsText))
+			if(DrawMenuButton(MenuChoice.Instructions, instructionsRect, instructionsText))
 				instructButton = true;
-			if(GUI.Button(creditsRect, creditsText))
+			if(DrawMenuButton(MenuChoice.Credits, creditsRect, creditsText))
 				creditsButton = true;
 			
 			if(instructionsOpen == true)
@@ -117,7 +135,7 @@
 	void CheckInput()
 	{
 		// The else-if chain handles one action per frame, and Start takes priority over the rest.
-		// Each flag is set by a click in OnGUI and cleared once handled.
+		// Each flag is set by a click in OnGUI or a key in CheckKeys, and cleared once handled.
 		if(startButton == true)
 		{
 		Application.LoadLevel(startSceneDest);
@@ -126,6 +144,7 @@
 		else if(instructButton == true)
 		{
 			instructionsOpen = true;
+			selectedChoice = MenuChoice.Instructions;	//the keyboard resumes from here
 			instructButton = false;
 		}
 		else if(closeInstruct == true)
@@ -136,11 +155,88 @@
 		else if(creditsButton == true)
 		{
 			creditsOpen = true;
+			selectedChoice = MenuChoice.Credits;
 			credits.Reset();
 			creditsButton = false;
 		}
 	}
 	
+	
+	void CheckKeys()
+	{
+		// Moving the mouse hides the highlight but keeps the selection for the next key press.
+		if(Input.mousePosition != lastMousePosition)
+		{
+			lastMousePosition = Input.mousePosition;
+			keysActive = false;
+		}
+		
+		// The keys go to the topmost panel only. Credits is drawn last, so it is asked first.
+		if(creditsOpen == true)
+		{
+			if(Input.GetKeyDown(KeyCode.Escape))
+				creditsOpen = false;
+		}
+		else if(instructionsOpen == true)
+			CheckInstructionKeys();
+		else
+			CheckMenuKeys();
+	}
+	
+	void CheckMenuKeys()
+	{
+		bool back = Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow);
+		bool forward = Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow);
+		bool pick = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		
+		if(back == false && forward == false && pick == false)
+			return;
+		
+		// The first press only shows the highlight, so Return never picks an unmarked button.
+		if(keysActive == false)
+			keysActive = true;
+		else if(pick == true)
+			PressSelected();
+		else
+			MoveSelection(forward ? 1 : -1);
+	}
+	
+	void PressSelected()
+	{
+		if(selectedChoice == MenuChoice.Start)
+			startButton = true;
+		else if(selectedChoice == MenuChoice.Instructions)
+			instructButton = true;
+		else
+			creditsButton = true;
+	}
+	
+	void CheckInstructionKeys()
+	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			closeInstruct = true;
+			return;
+		}
+		
+		float panelHeight = instructionGuiRect.height;
+		float move = 0.0f;
+		if(Input.GetKey(KeyCode.DownArrow))
+			move += panelHeight * keyScrollSpeed * Time.deltaTime;
+		if(Input.GetKey(KeyCode.UpArrow))
+			move -= panelHeight * keyScrollSpeed * Time.deltaTime;
+		if(Input.GetKeyDown(KeyCode.PageDown))
+			move += panelHeight * keyPagePercent;
+		if(Input.GetKeyDown(KeyCode.PageUp))
+			move -= panelHeight * keyPagePercent;
+		
+		// Clamps only when a key moves the view, so the scrollbar and wheel are left alone.
+		if(move != 0.0f)
+		{
+			float scrollMax = Mathf.Max(0.0f, instructImageHeight - panelHeight);
+			scrollVector.y = Mathf.Clamp(scrollVector.y + move, 0.0f, scrollMax);
+		}
+	}
 	
 	void RenderInstructions()
 	{
@@ -163,6 +259,48 @@
 	}
 		
 
+	// Draws one of the three buttons, tinted while the keyboard has it selected and no panel is open.
+	bool DrawMenuButton(MenuChoice choice, Rect rect, Texture2D image)
+	{
+		Color previousColor = GUI.color;
+		if(keysActive == true && selectedChoice == choice && instructionsOpen == false && creditsOpen == false)
+			GUI.color = selectedTint;
+		bool clicked = GUI.Button(rect, image);
+		GUI.color = previousColor;
+		return clicked;
+	}
+	
+	// Steps the selection by 1 or -1 in screen order, wrapping at both ends.
+	void MoveSelection(int step)
+	{
+		MenuChoice[] order = { MenuChoice.Start, MenuChoice.Instructions, MenuChoice.Credits };
+		System.Array.Sort<MenuChoice>(order, CompareChoices);
+		int place = System.Array.IndexOf(order, selectedChoice);
+		selectedChoice = order[(place + step + order.Length) % order.Length];
+	}
+	
+	// Orders buttons top to bottom, then left to right. Buttons at the same spot keep the enum order.
+	int CompareChoices(MenuChoice first, MenuChoice second)
+	{
+		Vector2 firstPlace = GetChoicePlace(first);
+		Vector2 secondPlace = GetChoicePlace(second);
+		if(firstPlace.y != secondPlace.y)
+			return firstPlace.y.CompareTo(secondPlace.y);
+		if(firstPlace.x != secondPlace.x)
+			return firstPlace.x.CompareTo(secondPlace.x);
+		return (int)first - (int)second;
+	}
+	
+	// The screen fractions that place the button's center. Unlike Rect.center they carry no rounding.
+	Vector2 GetChoicePlace(MenuChoice choice)
+	{
+		if(choice == MenuChoice.Start)
+			return new Vector2(startXPercent, startYPercent);
+		if(choice == MenuChoice.Instructions)
+			return new Vector2(instructXPercent, instructYPercent);
+		return new Vector2(creditsXPercent, creditsYPercent);
+	}
+	
 	void InitializeGUI()
 	{
 		screenSizeAdjX = Screen.width/1440.0f;
